DataObjectParser.TryParse reports success for any text, even when nothing in it describes a data object. An empty source, or one that holds only a release line, comes back as true with an essentially empty object, so callers cannot tell it from a real one. It should return false when the text defines no part of a data object, and still return true for every source that does.

The loop walks `syntaxTree.Items`, sends each node to a parser by its type, and then the method ends in an unconditional `return true`. Nothing records whether any node was acted on. A node whose type has no case falls through the switch silently, and an empty item list never enters the loop at all, yet both lead to the same answer as a full definition. The bool therefore carries no information. The rest of the program does keep this result when it analyses a DataWindow source, so a wrong true is handed to code that may want to act on it.

I want the result to rest on what the loop itself sees. Each node starts out counted as part of a definition, and two cases withdraw that: the new default branch, for types that are not handled, and the release node. A release line only states a version, so text holding that and nothing else still gives the caller no object to work with. After the switch the per-node answer is folded into one flag for the whole text, and that flag is returned. Starting from true keeps the other cases untouched, and a case added later counts without extra work.

Two stricter rules are tempting. One is to demand particular nodes, such as both the DataWindow settings and a table. That would turn a partial source that is accepted today into a failure, and I have no ground for that in this code. The other is to combine the results of the individual parsers. The closing comment says plainly that these are ignored, and what a false from one of them means would have to be checked parser by parser before a single odd attribute could fail a whole object. I leave that alone and keep the comment honest about it.

Take a source whose only item is a release node. Today `target.Release` is filled and the result is true; afterwards `target.Release` is filled just the same, `hasDefinition` stays false, and the result is false. With a release node followed by an `XsltGen` node, the second one sets the flag, so the result is true both before and after. An empty item list goes from true to false. An unhandled node beside a handled one makes no difference, because the flag is never reset once it is set.

What gets written into the target does not change, including a name taken from the export header, which is assigned before the loop even if the result turns out false. The caller that stores the result will now see false for empty sources, so its handling of that value still has to be checked. Tests should pin down the empty list, the release-only source, a source with only unhandled nodes, and a handled node placed before and after an unhandled one. The last pair guards against the flag being overwritten by the final node.

@@ -49,13 +49,22 @@
 				target.Name = syntaxTree.Value.Split('.')[0];
 			}
 
-			// Nodes whose type has no case below are skipped without any notice.
+			// Set by the first node that describes part of a data object and never reset. It stays
+			// false for text that is empty or holds nothing but a release line or unhandled nodes.
+			var hasDefinition = false;
+
+			// Nodes whose type has no case below are skipped and do not count as a definition.
 			foreach (var node in syntaxTree.Items)
 			{
+				// A handled node counts as part of the definition unless its case says otherwise.
+				var isDefinition = true;
+
 				switch (node.Node)
 				{
 					case DwNodeType.Release:
 						new DwReleaseParser().TryParse(node, target.Release);
+						// The release only states a version; it does not describe an object.
+						isDefinition = false;
 						break;
 
 					// Fixed parts such as the DataWindow settings and bands are parsed into
@@ -287,11 +296,18 @@
 					case DwNodeType.XsltGen:
 						new DwXsltGenParser().TryParse(node, target.DataWindow.XsltGen);
 						break;
+
+					default:
+						isDefinition = false;
+						break;
 				}
+
+				hasDefinition |= isDefinition;
 			}
 
-			// The result is always true; no child parser's outcome is checked.
-			return true;
+			// The result tells whether the text defined any part of a data object. It does not
+			// vouch for the details, as no child parser's outcome is checked.
+			return hasDefinition;
 		}
 
 	}
